The private country lookup in the management module is fragile. Only the literal address 127.0.0.1 counts as local, so IPv6 loopback (::1) and other 127.x addresses go through a real GeoIP lookup. The GeoIP file is loaded into the cache before the local check, and a missing data file throws straight out of the method. The cached stream is read back a second time, so an eviction in between can break the lookup. That stream is also shared by concurrent requests with nothing keeping them apart. The lookup should answer loopback requests without touching the database and treat a missing database as an unknown country. It should also stay correct under concurrent requests.

LookupCountry reads Page.Request.UserHostAddress and marks the request local only when that string equals "127.0.0.1". Before it acts on that flag, it checks the cache key "GeoIPData" and, if it is empty, calls CountryLookup.FileToMemory on the mapped "controls/CountryListBox/Data/GeoIP.dat" path and inserts the result with a CacheDependency. Only then does it return Null.NullString for local requests. For everyone else it builds a CountryLookup and calls LookupCountryName inside a try that logs and swallows failures.

Several problems come from that order and shape. The local check is a string comparison, so "::1", which is what a browser on the server machine often sends over IPv6, is not local. Neither is any other loopback such as 127.0.0.2. Those addresses then go into a GeoIP lookup that cannot give a meaningful country.

Because the cache is filled before the local test, a request from the server itself still pays for loading the whole database file. If the file is absent, FileToMemory fails outside any try block, so the exception leaves LookupCountry even though the answer for a local request would have been Null.NullString anyway.

The cached value is also fetched twice. It is checked once for null and then, later, Context.Cache.Get is called again and cast to MemoryStream. Cache entries can be evicted at any moment, especially one tied to a file dependency. The second read can come back null and reach the CountryLookup constructor, which sits outside the try and would throw to the caller. The condition also uses a non-short-circuit & with a useCaching local that is always true. That makes the path-based else branch dead code.

The least visible problem is sharing. The MemoryStream in the cache is one object used by every request. A GeoIP lookup almost certainly works by seeking to offsets and reading records. Two lookups on the same stream at once can interleave their seeks and reads and return the wrong country or throw. Nothing in the method keeps them apart.

I want the method to do the cheap, certain work first. It reads the address once, decides whether it is a loopback address, and returns Null.NullString right away if so. That is the same value local requests get today. Loopback detection moves into a small static helper that parses the address with IPAddress.TryParse and asks IPAddress.IsLoopback. That covers the whole 127.0.0.0/8 range and the IPv6 ::1 in one call, with no hand-written prefix checks. This needs System.Net among the usings. An address that does not parse is deliberately not treated as local. It continues to the lookup, which fails inside the try and is logged, just as an odd address is handled today.

Loading the database moves into a second helper that returns the MemoryStream or null. It reads the cache entry once with an "as MemoryStream" into a local and returns that local if present, so there is no second read for an eviction to slip into. Only on a miss does it map the path and check File.Exists. A missing file gives null, and LookupCountry turns that into Null.NullString, the same "unknown" value it already uses for lookup failures. When the file exists, the helper loads it with FileToMemory and inserts it under the same key, with the same CacheDependency on the same file as before. It returns the local it just loaded rather than reading the cache again. I keep the explicit MemoryStream cast on FileToMemory because the current code already treats the cached value as a MemoryStream.

The cache key and the data path become private constants, so both helpers use one definition. Their values stay exactly "GeoIPData" and "controls/CountryListBox/Data/GeoIP.dat". That matters because other country-related controls in the application probably use the same key and expect a MemoryStream under it. Changing the key or the stored type could break them or make them reload the file.

For the sharing problem I take a lock on the MemoryStream itself while the CountryLookup is built and LookupCountryName runs. The stream is the shared resource, and locking on it means two different module instances in the same application still serialize. One alternative is to copy the stream for each request with ToArray. That would copy the whole database on every call, which defeats the caching. Another is a separate static lock object. That would also protect against two streams briefly existing after a concurrent first load, but it would still lock more than the resource actually in use. Locking the stream is the narrowest correct choice. Other code that reads the same cached stream without locking is outside this method's reach, and I note it as a remaining risk.

I drop the useCaching flag and its path-based branch rather than lifting them into a setting. The flag is a local constant set to true, so the branch never runs today. Keeping dead configuration only hides how the method really behaves. The CountryLookup constructor now sits inside the try together with the lookup. A failure building it is logged and yields Null.NullString instead of escaping, in line with how the method already treats lookup failures.

Two examples show the change. With UserHostAddress "::1" and the data file present, the present code sets local to false and loads the file if it is not cached. It then calls LookupCountryName("::1"), which either returns something meaningless or throws and is logged. Under the new lines IsLoopback is true and the method returns Null.NullString without reading the cache or the file. With UserHostAddress "127.0.0.1" and the data file missing, the present code calls FileToMemory before reaching the local test, and that exception propagates out of LookupCountry. Under the new lines the loopback check returns Null.NullString first and the file is never consulted. For a public address with the file missing, the new code returns Null.NullString instead of throwing.

Nothing else in the class changes. page_Load, the child configuration, the session handling and the script-registration handler are untouched. LookupCountry keeps its name, its private signature and its return type. The visible differences are that more addresses count as local and that a missing database gives Null.NullString instead of an exception.

A test should pin down IsLocalAddress for "127.0.0.1", "127.0.0.2" and "::1" (all true), a public IPv4 address (false), an empty string and an unparsable string (both false). For the lookup itself it should confirm that a loopback request returns Null.NullString with an empty cache and no data file. It should confirm that a missing data file returns Null.NullString for a public address without throwing. It should also confirm that after one successful load the cache entry under "GeoIPData" is a MemoryStream that later calls reuse instead of reloading.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Net;
 using DotNetNuke;
 using DotNetNuke.Entities;
 using DotNetNuke.Entities.Host;
@@ -51,6 +52,15 @@
 		protected ZalneLix.MPUS.X.UI.UserControls.PortalSharing _ctlPortalSharing;
 
 		protected ZalneLix.MPUS.X.UI.UserControls.SAPortalAlias _ctlSAPortalAlias;
+
+		/// <summary>
+		/// Cache key and application-relative path of the GeoIP database used by LookupCountry.
+		/// Other country controls may share this key, so it must keep holding the MemoryStream
+		/// that CountryLookup.FileToMemory produces.
+		/// </summary>
+		private const string _c_GeoIPCacheKey = "GeoIPData";
+		private const string _c_GeoIPDataFile = "controls/CountryListBox/Data/GeoIP.dat";
+
 		/// <summary>
 		/// Runs on every request, postbacks included, so the children get the configuration again
 		/// each time.
@@ -134,36 +144,33 @@
 
 
 
+		/// <summary>
+		/// Returns the country name for the address of the current request, or Null.NullString
+		/// for loopback requests, when the GeoIP database file is missing, or when the lookup fails.
+		/// </summary>
 		private string LookupCountry()
 		{
-		    String myIP;
-		    bool local = false;
-		    bool useCaching = true;
-		    string dataFilePath = "controls/CountryListBox/Data/GeoIP.dat";
-
-		    if (Page.Request.UserHostAddress == "127.0.0.1")
-		        local = true;
-		    
-		    
-		    myIP = Page.Request.UserHostAddress;
-		        
-		    if (Context.Cache.Get("GeoIPData") == null & useCaching)
-		    {
-		        Context.Cache.Insert("GeoIPData", CountryLookup.FileToMemory(Context.Server.MapPath(dataFilePath)), new CacheDependency(Context.Server.MapPath(dataFilePath)));
-		    }
-
-		    if (local)
+		    String myIP = Page.Request.UserHostAddress;
+
+		    // Requests made from the server itself have no country worth reporting, so they are
+		    // answered before the GeoIP database is touched at all.
+		    if (IsLocalAddress(myIP))
 		        return Null.NullString;
 
-		    CountryLookup lookup;
-		    if (useCaching)
-		        lookup = new CountryLookup((MemoryStream) (Context.Cache.Get("GeoIPData")));
-		    else
-		        lookup = new CountryLookup(Context.Server.MapPath(dataFilePath));
+		    MemoryStream geoData = GetGeoIPData();
+		    if (geoData == null)
+		        return Null.NullString;
+
 		    string fullName = Null.NullString;
 		    try
 		    {
-		        fullName = lookup.LookupCountryName(myIP);
+		        // The cached stream is shared by every request and the lookup moves its
+		        // position, so only one lookup may read it at a time.
+		        lock (geoData)
+		        {
+		            CountryLookup lookup = new CountryLookup(geoData);
+		            fullName = lookup.LookupCountryName(myIP);
+		        }
 		    }
 		    catch (Exception exc)
 		    {
@@ -173,6 +180,45 @@
 		}
 
 
+		/// <summary>
+		/// True when the address is a loopback address, IPv4 (127.0.0.0/8) or IPv6 (::1).
+		/// An address that cannot be parsed is not treated as local; the lookup decides.
+		/// </summary>
+		private static bool IsLocalAddress(string address)
+		{
+		    IPAddress parsed;
+		    if (String.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out parsed))
+		        return false;
+
+		    return IPAddress.IsLoopback(parsed);
+		}
+
+
+		/// <summary>
+		/// Returns the GeoIP database as the cached MemoryStream, loading and caching it on a miss.
+		/// Returns null when the data file does not exist.
+		/// </summary>
+		private MemoryStream GetGeoIPData()
+		{
+		    // The cached stream is read once into a local, so an eviction between the check
+		    // and the use cannot hand the lookup a null.
+		    MemoryStream geoData = Context.Cache.Get(_c_GeoIPCacheKey) as MemoryStream;
+		    if (geoData != null)
+		        return geoData;
+
+		    string dataFile = Context.Server.MapPath(_c_GeoIPDataFile);
+
+		    // Without the data file there is nothing to look up in; the caller treats this
+		    // the same as an unknown country instead of failing.
+		    if (!File.Exists(dataFile))
+		        return null;
+
+		    geoData = (MemoryStream) CountryLookup.FileToMemory(dataFile);
+		    Context.Cache.Insert(_c_GeoIPCacheKey, geoData, new CacheDependency(dataFile));
+		    return geoData;
+		}
+
+
 		#endregion
 
 	}
